Dragging several Library rows at once only works out properly when they are neighbours in one folder. The tag, scene, background note and trait key reorders all pick the parent from the first dragged id and take the rest on trust. If someone selects a folder together with rows inside it, the drop should move that folder with its contents, whichever row was picked first. If the selection has a hole in it or spans several folders, the drop should do nothing, so no unselected row is ever carried along. Ordinary single and neighbouring drags must behave as before.

All four Build methods start the same way. They take sourceIds[0], look up the folder that contains it, and treat that folder as the parent of the whole selection. The tag method says so in its own comment: the selection is assumed to share that parent. Nothing in the places I am changing checks the assumption before the first and last items of the block are worked out.

That assumption holds for one row and for a run of neighbours, but a multi-row tree selection can easily break it. The most natural case is an expanded folder selected along with some of its children. The person dragging means "move this folder", yet the method sees a list of ids at two levels of the tree and has no idea that one lives inside the other.

The order of the ids makes it worse. Say the scenes root holds Forest, Castle and Harbour at rows 0, 1 and 2, and Glade sits inside Forest. With the ids Glade then Forest, the present scene method takes Glade as the source, so sourceParent becomes Forest itself, and it then asks for a sibling block among Forest's own items using an id that is not one of them. With Forest first, the parent is the root, but Glade is the stray id instead.

The second weak case is a selection with a hole. The trait method's comment states that the first and last entries of the block bound the range the command moves. If rows A and C of A, B, C, D are dragged and those two become the bounds, B goes with them although nobody selected it. What ContiguousSiblingBlock and SiblingBlock do with such input still has to be checked, but the decision to refuse it belongs here, where null already stands for a no-op.

So I want two steps ahead of the block lookup. First, reduce the selection to its outermost rows, because anything inside a dragged folder travels with it anyway. Second, confirm that what remains is one unbroken run of the parent's items. Only then do the existing helpers get the ids, and for a valid selection they receive the same list in the same order as today.

The reduction is OutermostDraggedIds. It puts the dragged ids in a set and climbs from each id through its containing folders until it meets a dragged folder or runs out of parents. An id is kept only in the second case. Climbing the whole way matters: if Forest is dragged together with a scene two folders down, and the folder between them is not selected, looking at the immediate parent alone would miss the relationship.

Each tree has its own way of finding a parent, so the climb takes that lookup as a function. Tags use FindContainingFolder, scenes FindContainingSceneFolder and notes FindContainingBackgroundNoteFolder, all of which already accept the Guid that comes from the drag. Trait keys are the odd one out, because their parent is reached through the node's view model and then through either Key.Id or Folder.Id.

For that reason I turn the trait method's if/else chain into FindTraitKeyParent, which takes a node id and returns the containing key folder or null. The method needs the same lookup twice now, once for the climb and once for the source parent, and writing the chain out again inside a lambda would be clumsy. Any other node type, or an id with no node, still gives null, so such a drag still ends as a no-op.

The run check is IsUnbrokenSiblingRun. It collects the row of every id in a sorted set and accepts the selection when the lowest row is not negative and the span from lowest to highest equals the number of distinct rows. UniqueListSearch.IndexOfById probably returns a negative index for an id that is absent, as such searches usually do, and that is what makes a row from another folder fail. It is worth confirming before I rely on it.

With the earlier examples, Glade then Forest reduces to Forest alone, the parent becomes the root, the set holds row 0, and the span of 1 matches the count of 1, so Forest moves. Dragging A and C gives rows 0 and 2, a span of 3 against a count of 2, and the method returns null. Dragging C then B gives rows 1 and 2, a span of 2 against a count of 2, so the order in which rows were clicked does not matter. A repeated id counts once in the set and does no harm.

I considered a single generic method that would carry the whole sequence for all four trees, including the cycle check and the resolver call. The repetition invites it, but BlockCreatesCycle is called with a separate pair of folder and item types for each tree, the tag method uses SiblingBlock where the others use ContiguousSiblingBlock, and the scene and tag methods have their own root checks. Folding that together would be a wider rewrite with a different goal. The two small helpers carry only what is really common.

Moving a scattered selection as several separate blocks would be the more generous answer, but each method returns one command with one first item, one last item and one index. Splitting it would need a compound command and a rule for how the gap shifts as each block leaves its place. Refusing is honest and predictable, and it leaves that possibility open. I also reassign sourceIds rather than keep a second list next to it, so that no later step can pick up the raw selection by mistake.

A few edges stay as they are. The selection must still hold at least one id, since the first one is read straight after the reduction, and a non-empty selection cannot reduce to nothing because a tree has no loops. Dropping a folder into its own subtree is still caught by BlockCreatesCycle, which now sees the reduced block. The overview comment at the top and the tag method's comment about the shared parent both describe the old assumption, so they have to be brought up to date.

Tests should cover each tree with a folder plus a direct child in both orders, and expect the same command as for the folder alone. They should add a deeper descendant whose intermediate folder is not selected, a selection with a hole, and one that spans two folders, with null expected for the last two. A neighbouring pair given in reverse order should still produce a move, and a single row should give the same index as before, which pins down that ordinary drags are untouched.

@@ -2,8 +2,9 @@
  * Turns Library drag-and-drop reorders into move commands for four trees: tags, scenes, background
  * notes and trait keys. ResolveTraitKeyPlacement maps a trait drop target to a destination folder
  * and gap index, and SiblingGap turns an anchor row plus Before/After into such a gap. Each Build
- * method then finds the dragged items' parent, takes the first and last items of the dragged
- * sibling block, and refuses moves that would nest a block inside itself. It then asks
+ * method then drops ids that travel inside a dragged folder, finds the parent of the rest, and
+ * refuses a selection that is not one unbroken run of that parent's items. It takes the first and
+ * last items of the run and refuses moves that would nest a block inside itself. It then asks
  * FolderReorderResolver for the final index. Any failed lookup or check returns null, which stands
  * for a no-op rather than an error.
  */
@@ -88,14 +89,71 @@
     }
 
     /// <summary>
+    /// Drops every dragged id that sits, at any depth, inside a folder that is dragged too,
+    /// because it travels with that folder. The order of the remaining ids is kept.
+    /// </summary>
+    private static IReadOnlyList<Guid> OutermostDraggedIds(
+        IReadOnlyList<Guid> sourceIds, Func<Guid, Guid?> parentIdOf)
+    {
+        var dragged = new HashSet<Guid>(sourceIds);
+        var outermost = new List<Guid>(sourceIds.Count);
+        foreach (var id in sourceIds)
+        {
+            // Climb until a dragged folder is met or there are no more parents.
+            var ancestorId = parentIdOf(id);
+            while (ancestorId is { } folderId && !dragged.Contains(folderId))
+            {
+                ancestorId = parentIdOf(folderId);
+            }
+
+            if (ancestorId is null)
+            {
+                outermost.Add(id);
+            }
+        }
+
+        return outermost;
+    }
+
+    /// <summary>
+    /// Whether the ids are all rows of <paramref name="items"/> and leave no unselected row
+    /// between the first and the last of them. The order of the ids does not matter.
+    /// </summary>
+    private static bool IsUnbrokenSiblingRun<T>(IReadOnlyList<T> items, IReadOnlyList<Guid> sourceIds)
+        where T : IUnique
+    {
+        var rows = new SortedSet<int>();
+        foreach (var id in sourceIds)
+        {
+            rows.Add(UniqueListSearch.IndexOfById(items, id));
+        }
+
+        // Example: rows 1 and 2 span 2 rows and pass; rows 0 and 2 span 3 rows and fail.
+        return rows.Min >= 0 && rows.Max - rows.Min + 1 == rows.Count;
+    }
+
+    /// <summary>
+    /// The key folder that contains the given key or key folder node, or null for any other
+    /// node type and for an id with no node.
+    /// </summary>
+    private TraitKeyFolder? FindTraitKeyParent(Guid nodeId) => FindNode(nodeId) switch
+    {
+        // Keys and key folders expose their ids through different properties.
+        TraitKeyNodeViewModel keyNode => Manager.FindContainingTraitKeyFolder(keyNode.Key.Id),
+        TraitKeyFolderNodeViewModel folderNode => Manager.FindContainingTraitKeyFolder(folderNode.Folder.Id),
+        _ => null,
+    };
+
+    /// <summary>
     /// Resolves a Tags drop into a MoveFolderCommand&lt;ITagExplore&gt;, or null for no-op.
     /// A move into a tree of another tag type is refused.
     /// </summary>
     private Elvoro.Commands.AppDomain.FileExplorer.MoveFolderCommand<ITagExplore>? BuildTagReorder(
         IReadOnlyList<Guid> sourceIds, TagFolder destination, int gap)
     {
-        // sourceIds must hold at least one id; only the first one is used to find the owning root
-        // and parent, so the whole selection is assumed to share that parent.
+        // sourceIds must hold at least one id. The first outermost one is used to find the owning
+        // root and parent; the others are checked against that parent below.
+        sourceIds = OutermostDraggedIds(sourceIds, id => Manager.FindContainingFolder(id)?.Id.Value);
         var source = sourceIds[0];
         var ownerRoot = Manager.FindOwningRoot(source);
         // Tag roots carry a Type, and moving between roots of different types is refused by
@@ -106,6 +164,12 @@
         }
 
         if (Manager.FindContainingFolder(source) is not { } sourceParent)
+        {
+            return null;
+        }
+
+        // A selection with a hole or with rows from another folder is refused.
+        if (!IsUnbrokenSiblingRun(sourceParent.Items.Items, sourceIds))
         {
             return null;
         }
@@ -140,6 +204,7 @@
     /// </summary>
     private Command? BuildSceneReorder(IReadOnlyList<Guid> sourceIds, SceneFolder destination, int gap)
     {
+        sourceIds = OutermostDraggedIds(sourceIds, id => Manager.FindContainingSceneFolder(id)?.Id.Value);
         var source = sourceIds[0];
         var sourceParent = Manager.FindContainingSceneFolder(source);
         // Owning roots are looked up for both the source and the destination so they can be
@@ -151,6 +216,11 @@
             return null;
         }
 
+        if (!IsUnbrokenSiblingRun(sourceParent.Items.Items, sourceIds))
+        {
+            return null;
+        }
+
         var (firstSource, lastSource) = ContiguousSiblingBlock(sourceParent.Items.Items, sourceIds);
 
         if (ExplorerUtils.BlockCreatesCycle<SceneFolder, ISceneExplore>(
@@ -184,9 +254,15 @@
     private BackgroundNoteMoveFolderCommand? BuildBackgroundNoteReorder(
         IReadOnlyList<Guid> sourceIds, BackgroundNoteFolder destination, int gap)
     {
+        sourceIds = OutermostDraggedIds(sourceIds, id => Manager.FindContainingBackgroundNoteFolder(id)?.Id.Value);
         var source = sourceIds[0];
         // If the first dragged id has no containing folder, the drop does nothing.
         if (Manager.FindContainingBackgroundNoteFolder(source) is not { } sourceParent)
+        {
+            return null;
+        }
+
+        if (!IsUnbrokenSiblingRun(sourceParent.Items.Items, sourceIds))
         {
             return null;
         }
@@ -219,26 +295,14 @@
     private Elvoro.Commands.AppDomain.FileExplorer.MoveFolderCommand<ITraitKeyItem>? BuildTraitKeyReorder(
         IReadOnlyList<Guid> sourceIds, TraitKeyFolder destination, int gap)
     {
-        TraitKeyFolder? sourceParent;
-
-        // The parent is found through the dragged node's view model, because keys and key folders
-        // expose their ids through different properties (Key.Id and Folder.Id).
-        LibraryNodeViewModel? sourceNodeForOwner = FindNode(sourceIds[0]);
-        if (sourceNodeForOwner is TraitKeyNodeViewModel keyNode)
-        {
-            sourceParent = Manager.FindContainingTraitKeyFolder(keyNode.Key.Id);
-        }
-        else if (sourceNodeForOwner is TraitKeyFolderNodeViewModel folderNode)
-        {
-            sourceParent = Manager.FindContainingTraitKeyFolder(folderNode.Folder.Id);
-        }
-        else
-        {
-            // Any other node type, or an id with no node, leaves the parent null and ends the
-            // reorder as a no-op.
-            sourceParent = null;
-        }
+        sourceIds = OutermostDraggedIds(sourceIds, id => FindTraitKeyParent(id)?.Id.Value);
+        var sourceParent = FindTraitKeyParent(sourceIds[0]);
         if (sourceParent is null)
+        {
+            return null;
+        }
+
+        if (!IsUnbrokenSiblingRun(sourceParent.Items.Items, sourceIds))
         {
             return null;
         }
